Dragging with Jump held is unreliable. The drag goes to whatever draggable element is under the cursor in that frame, so sliding off an element drops it, and crossing another one starts dragging that instead. Elements are also never told when a drag begins or ends. An element that takes a drag should keep it until Jump is released, wherever the cursor goes, and should receive begin-drag and end-drag events. While it is held, nothing else should get click, drag or hover events. Disabling the cursor should end the drag too.

The drag handling today has no memory. Inside the loop over the raycast results, as long as Jump is held, each hit is offered an OnDrag call and the first one that handles it stops the loop. The choice is made afresh every frame from what lies under the cursor. That works for small movements inside one element and falls apart as soon as the cursor leaves it, which is easy to do with a stick or a quick mouse move. It also means IDragHandler is the only drag interface served: nothing tells an element that a drag is starting or is over, so anything that records a start position or settles on release has nothing to work from.

Take two draggable elements, A and B, with a gap between them, neither of which handles clicks. Jump is pressed over A and held for four frames, with the cursor over A, A, the gap and then B. With the present lines the OnDrag calls go to A, A, nobody, B. With the new ones A gets begin-drag and a drag in the first frame, then a drag in each of the next three, and B gets nothing. When Jump is up in the fifth frame, A gets end-drag and the hover logic carries on with B.

The cure is to remember who took the drag. I keep the grabbed object in a field next to lastEvObj, which already plays the same role for hover. Before the loop, ContinueDrag checks that object: if Jump is still held it gets the drag and CheckUI returns, and if Jump is up it gets end-drag and the loop runs as usual. Placing the check after the raycast and the mouse click sound leaves that sound alone.

Sorting the results so that the previous target comes first would look smaller, but it fails in the gap, where the target is not among the results at all. Remembering the object is the only version that survives leaving it. I also keep the grab rule itself as it is: the first hit that handles drags while Jump is held is taken, even if the press happened elsewhere. Requiring the press to land on the element would be a separate decision, and it would clash with the click branch, which breaks out of the loop in the press frame, so that a clickable and draggable element only starts its drag in the following frame.

Begin-drag has to arrive before the first drag, so I can no longer use the result of sending OnDrag as the test. ExecuteEvents.CanHandleEvent asks the same question without sending anything. BeginDrag then stores the object, sends begin-drag, and goes through ContinueDrag for the first drag, so the first frame still delivers an OnDrag as it does now. For the three drag events I use the ready-made functors in ExecuteEvents, since hand-written delegates like the enter one would add three more blocks that do the same cast.

A held object can vanish or be deactivated, for example when a menu closes. A destroyed object tests as false in Unity, so ContinueDrag simply reports that nothing is held. An inactive one takes no events, Execute returns false, and the grab is dropped without an end-drag, which could not be delivered anyway. In both cases the loop runs again, and with Jump still down it may grab the next draggable hit.

IsEnable matters as well. UpdateMe does nothing when it is false, so a drag in progress would stay open until the cursor is enabled again. I end it there instead; EndDrag returns at once when nothing is held. A pause is different: the work is skipped while paused, so the grab waits, and the first running frame either continues or ends it depending on Jump. TitleHeadMove holds a serialized CursorController reference, and no public member changes, so it is unaffected.

A test should pin the order begin, drag, end for the A and B sequence, with B receiving no drag and no enter before release. It should also cover clearing IsEnable in the middle of a drag, which must give exactly one end-drag, and deactivating the held object, after which another element can be grabbed. The visible side effect to accept is that hover stays frozen during a drag, whereas today a non-draggable element passed on the way can still receive enter.

@@ -1,7 +1,8 @@
 /*
  * Drives a virtual UI cursor from the left stick or the mouse and dispatches UI events by hand.
  * Each frame while not paused, it moves the cursor, raycasts the UI under it, and sends click,
- * drag and enter/exit events to the hit objects, front first.
+ * drag and enter/exit events to the hit objects, front first. An object that takes a drag keeps
+ * it until Jump is released, and nothing else gets events meanwhile.
  */
 using System.Collections.Generic;
 using InControl;
@@ -37,12 +38,46 @@
     PointerEventData ev;
     PointerEventData lastEv;
     GameObject lastEvObj;
+    // The object being dragged, or null when nothing is held.
+    GameObject dragObj;
     Vector3 lastMousePosition;
     // Update is called once per frame
     public override void UpdateMe()
     {
         if (IsEnable)
             UpdateCursor();
+        else
+            EndDrag();
+    }
+
+    void BeginDrag(GameObject target)
+    {
+        dragObj = target;
+        ExecuteEvents.Execute(dragObj, ev, ExecuteEvents.beginDragHandler);
+        // The first drag is sent in the same frame.
+        ContinueDrag();
+    }
+
+    // Sends a drag to the held object. Returns false when nothing is held any more.
+    bool ContinueDrag()
+    {
+        if (!dragObj) return false;
+        if (!InputUtility.GetButton("Jump"))
+        {
+            EndDrag();
+            return false;
+        }
+        if (ExecuteEvents.Execute(dragObj, ev, ExecuteEvents.dragHandler)) return true;
+        // An object that was deactivated while held takes no events, so it is let go.
+        dragObj = null;
+        return false;
+    }
+
+    void EndDrag()
+    {
+        if (!dragObj) return;
+        ExecuteEvents.Execute(dragObj, ev, ExecuteEvents.endDragHandler);
+        dragObj = null;
     }
 
     void UpdateCursor()
@@ -90,6 +125,8 @@
             // A mouse click over any UI hit plays the click sound.
             if (Input.GetMouseButtonDown(0)) SoundManager.PlaySound(0, 1, Vector3.zero);
         }
+        // A held object keeps the drag wherever the cursor is; the hits get no events until release.
+        if (ContinueDrag()) return;
         // 一番手前にあるオブジェクトを取得
         foreach (var result in results)
         {
@@ -107,17 +144,11 @@
                     break;
                 }
             }
-            // While Jump is held, a drag goes to the first hit that handles it.
-            if (InputUtility.GetButton("Jump"))
+            // While Jump is held, the first hit that handles drags is grabbed.
+            if (InputUtility.GetButton("Jump") && ExecuteEvents.CanHandleEvent<IDragHandler>(result.gameObject))
             {
-                ExecuteEvents.EventFunction<IDragHandler> dragHandler = delegate (IDragHandler handler, BaseEventData ev)
-                {
-                    handler.OnDrag((PointerEventData)ev);
-                };
-                if (ExecuteEvents.Execute(result.gameObject, ev, dragHandler))
-                {
-                    break;
-                }
+                BeginDrag(result.gameObject);
+                break;
             }
             // For a new hover target, enter is sent. Once a hit accepts it, the previous object
             // gets exit and becomes the new remembered one. When nothing is under the cursor the
